In the next-button flow, the opening tutorial screen pops in its info box and then sits still until the player presses Next. A first-time player who does not realise that the screen is waiting for them gets no cue at all.

Please have the Next button draw attention to itself with a gentle repeating pulse once the player has been idle for a few seconds, about four seconds into the intro. The pulse should stop as soon as the exit begins, leaving the button at its normal size. Players who press Next earlier should never see it, and the automatic flow should look exactly as it does today.

The intro has two endings. In the automatic flow the sequence schedules its own exit: with OnBoardingOpts at 0 the fade runs at 2.75, the masks slide at 3.0, and CheckHide comes at 3.6. In the next-button flow the condition on _showOnBoardingOptsNextButtonFlow skips all of that, and nothing is scheduled after the pop-in. The screen then waits for OnNextButtonClicked for as long as it takes, with nothing moving.

That wait is deliberate, so I don't want to cut it short. An automatic exit after a timeout would be the easy answer, since the other branch already contains one, but it would defeat a flow whose point is that the player moves on by choice. What is missing is a cue, so I leave the waiting alone and make the button pulse.

The intro sequence is the natural place to time it. When the exit starts, PlayImageSliceAnimation kills _introAnimationSequence, and pending callbacks die with it. If the pulse is started by a callback inserted at 4 seconds in that same sequence, a player who presses Next earlier cancels it without any extra flag. A separate coroutine or a delayed tween would need its own cancellation for exactly that case. Turning the negative condition into a positive one with an else also keeps the two flows side by side, and the body of the automatic branch stays as it is.

The pulse itself cannot live inside the intro sequence, because it has to repeat without end while the intro callbacks fire once. I give it its own looping sequence in a second field: a quarter second up to 1.1 times the resting size, a quarter second back, then one second still. The pause matters. A button that throbs constantly reads as an alarm, while a short beat every 1.5 seconds reads as an invitation.

I don't want to assume the button rests at a scale of one. This screen already has pop-in scales that are set per element, and a prefab may well use another value, so StartNextButtonHint records the button's current localScale and works from that. At a resting scale of 1 the peak is 1.1; at 0.8 it is 0.88. The same recorded value is what the button returns to when the exit begins.

Taking a player who presses Next at 2 seconds: today the intro is killed and the exit timeline runs, and with the new lines the same thing happens, because the callback at 4 seconds never fires and the stop call finds no running hint. For a player who is still there at 4.25 seconds, today the button is motionless. With the change it has just reached its peak, it is back at rest by 4.5, and it stays still until the next beat begins at 5.5.

Pressing Next in the middle of a beat is the case that needs care. Killing a scale tween leaves the button wherever it happens to be, so StopNextButtonHint follows the kill with a tween back to the resting scale over a quarter second. That is the same length as INFO_FADE_DURATION, so the button settles while the info box fades instead of snapping. The field is cleared at that point, so a second press, which restarts the exit timeline as it does now, does not start another return tween.

Destruction needs slightly different handling. A loop without end outlives the screen unless something kills it, so OnDestroy has to deal with it as well. There I only kill the sequence and do not ease the scale back, since the button may already be gone by then and a new tween on it would be wrong. The hint is null in the automatic flow and also whenever Next is pressed early, hence the null-conditional call.

Several comments stop being true and have to move with the code. The header says the next-button sequence stops after the pop-in, the field comment calls the intro sequence the one sequence driving the screen, and the flag's comment says it only decides on the automatic exit. Outside this class nothing should notice: the tutorial test waits until this screen is the topmost one, and that does not depend on what the button does afterwards. What still has to be checked is the prefab, in case a layout or animator also drives the button's scale.

A test should pin the flow with the button: no scale change before 4 seconds, some change shortly after, and a return to the recorded scale once Next has been pressed during a beat. A second case should press Next at about 2 seconds and confirm that the scale never moves. A third should run the automatic flow and confirm that no hint starts before CheckHide, at 3.6 seconds with OnBoardingOpts at 0.

@@ -3,7 +3,8 @@
  * asset-bundle art on the two mask images, the background and the owl images, and then starts
  * PlayInfoSectionAnimation, which pops in an info box and an owl. In the automatic flow the same
  * DOTween sequence then fades them out, slides the two masks off screen and calls CheckHide. In
- * the next-button flow the sequence stops after the pop-in, and a click replaces it through
+ * the next-button flow the sequence ends by starting a looping pulse on the Next button, held in
+ * _nextButtonHintSequence, and a click stops the pulse and replaces the intro through
  * PlayImageSliceAnimation. Every replacement goes through the shared _introAnimationSequence
  * field. OutroAnimation stores a PlayerPrefs flag and raises a game-action-complete event.
  */
@@ -52,6 +53,14 @@
     private const float INFO_FADE_DURATION = 0.25f;
     private const float INFO_SCALE_UP_DURATION = 0.25f;
     private const float INFO_SCALE_DOWN_DURATION = 0.2f;
+    /// <summary>
+    /// The start time is an absolute position in the intro sequence, about 2.75 s after the pop-in
+    /// has settled. The other values describe one beat of the Next button pulse.
+    /// </summary>
+    private const float NEXT_BUTTON_HINT_START_TIME = 4f;
+    private const float NEXT_BUTTON_HINT_SCALE = 1.1f;
+    private const float NEXT_BUTTON_HINT_PULSE_DURATION = 0.25f;
+    private const float NEXT_BUTTON_HINT_PAUSE_DURATION = 1f;
     
     /// <summary>
     /// Overshoot offset: the player picture first goes 100 units right of its final spot and the
@@ -140,14 +149,20 @@
     private ProfileData _userProfileData;
     
     /// <summary>
-    /// The one sequence driving this screen. PlayImageSliceAnimation replaces it and OnDestroy
-    /// kills it.
+    /// The sequence driving the intro and the exit. PlayImageSliceAnimation replaces it and
+    /// OnDestroy kills it.
     /// </summary>
     private Sequence _introAnimationSequence;
 
     /// <summary>
+    /// Looping pulse on the Next button; null while no hint is running.
+    /// </summary>
+    private Sequence _nextButtonHintSequence;
+    private Vector3 _nextButtonRestScale;
+
+    /// <summary>
     /// Set in PostShow before the coroutine starts. PlayInfoSectionAnimation reads it to decide
-    /// whether to schedule the automatic exit.
+    /// whether to schedule the Next button hint or the automatic exit.
     /// </summary>
     private bool _showOnBoardingOptsNextButtonFlow;
 
@@ -451,10 +466,14 @@
             });
         });
 
-        // In the next-button flow nothing is scheduled after the pop-in, so the screen waits for
-        // OnNextButtonClicked. With OnBoardingOpts 0 the fade runs at 2.75, the slide at 3.0, and
-        // the sequence ends at 3.6 with CheckHide.
-        if (!_showOnBoardingOptsNextButtonFlow)
+        // In the next-button flow only the hint is scheduled after the pop-in, and the screen waits
+        // for OnNextButtonClicked. With OnBoardingOpts 0 the fade runs at 2.75, the slide at 3.0,
+        // and the sequence ends at 3.6 with CheckHide.
+        if (_showOnBoardingOptsNextButtonFlow)
+        {
+            _introAnimationSequence.InsertCallback(NEXT_BUTTON_HINT_START_TIME, StartNextButtonHint);
+        }
+        else
         {
             _introAnimationSequence.InsertCallback(InfoFadeStartDuration, () =>
             {
@@ -487,6 +506,8 @@
         // own.
         _introAnimationSequence.Kill();
 
+        StopNextButtonHint();
+
         // New timeline: fade and sound at 0, masks move at 0.25, CheckHide at 0.85. Each further
         // call restarts this timeline from zero.
         _introAnimationSequence = DOTween.Sequence();
@@ -510,10 +531,36 @@
         });
     }
 
+    private void StartNextButtonHint()
+    {
+        Transform buttonTransform = infoSectionNextButton.transform;
+        _nextButtonRestScale = buttonTransform.localScale;
+
+        _nextButtonHintSequence = DOTween.Sequence();
+        _nextButtonHintSequence.Append(buttonTransform.DOScale(_nextButtonRestScale * NEXT_BUTTON_HINT_SCALE, NEXT_BUTTON_HINT_PULSE_DURATION));
+        _nextButtonHintSequence.Append(buttonTransform.DOScale(_nextButtonRestScale, NEXT_BUTTON_HINT_PULSE_DURATION));
+        _nextButtonHintSequence.AppendInterval(NEXT_BUTTON_HINT_PAUSE_DURATION);
+        _nextButtonHintSequence.SetLoops(-1);
+    }
+
+    private void StopNextButtonHint()
+    {
+        if (_nextButtonHintSequence == null)
+        {
+            return;
+        }
+
+        _nextButtonHintSequence.Kill();
+        _nextButtonHintSequence = null;
+        // The kill can land mid-beat, so ease the button back to its own size.
+        infoSectionNextButton.transform.DOScale(_nextButtonRestScale, NEXT_BUTTON_HINT_PULSE_DURATION);
+    }
+
     private void OnDestroy()
     {
-        // Stops pending sequence callbacks from touching this screen's objects after it is
-        // destroyed.
+        // Stops the looping hint, if any, and pending sequence callbacks from touching this
+        // screen's objects after it is destroyed.
+        _nextButtonHintSequence?.Kill();
         _introAnimationSequence.Kill();
     }
 
